A single touch on a mission row's skip button spends hard coins straight away, so a stray tap on the menu costs the player currency with no chance to back out. I'd like a per-row setting that asks for a second, deliberate touch before anything is spent. The row should show that it is waiting, optionally with a localised question. It should go back to normal by itself after a few seconds, even while the game is paused, and a quick double tap must not count. Leave it off by default, so existing rows keep skipping on one touch. Players who can't afford the skip still go to the shop.

Skip compares bravoCoins with the skip cost and, when the bank covers it, goes straight on to SetBankData with the negative cost. Nothing stands between the touch and the spending. The only question the code asks is whether the player can pay, never whether the player meant it. Hard coins are the scarcer currency, so an accidental touch here is worth guarding against.

Take a bank of 120 and a skip cost of 50. Under the present lines one touch passes the comparison and the bank is asked for -50, leaving 70. With the setting on, the first touch leaves the bank at 120 and only marks the row as waiting. A second touch one second later takes the 50. With the setting off, the first touch still leads to 70, exactly as now.

The default has to be off. The tests tap row.skipButton directly and build their rows in code, so a row that nobody has configured must keep its one-touch behaviour. A serialized bool that starts as false gives that, and each row can opt in from the inspector.

I keep the affordability comparison first and put the new question inside its branch. With a bank of 20 and a cost of 50 there is nothing to confirm, and the comment above the check already says that case goes to the shop. Asking for a second touch before sending someone to the shop would only be an annoyance. The comparison also runs again on the second touch, so a confirmation never replaces the money check.

A separate dialog would be the other obvious answer, but it needs new scene objects and wiring outside this class. The row already owns a cost label and a description label, so it can show the waiting state itself. The cost takes a configurable colour, and if a localisation key is set, the question takes the place of the mission description. Without a key the description stays, which means the option works before anyone has written translations.

I considered fading the cost colour back to normal over the waiting period. That would leave a moment when the label looks ordinary although the next touch still spends coins. A steady colour that disappears exactly when the wait ends is more honest, because what the player sees always matches what a touch will do.

The wait needs an end, otherwise a stray touch arms the button and another stray touch much later spends the coins. Three seconds seems a sensible default. I measure it with Time.realtimeSinceStartup in Update rather than with Invoke, because Invoke follows the time scale and would hang if the menu is open while the game is paused. A time of zero or less means no limit, so the row then waits until it is redrawn or disabled.

A fast double tap is the most likely accident of all, and a plain two-touch rule would let it through. Touches within a short delay of the first are therefore ignored, by default for 0.3 seconds. If the first touch lands at 10.0, a touch at 10.1 does nothing and one at 11.0 confirms. The delay has to stay shorter than the waiting time or no touch could ever confirm, so the field's comment says that.

There is also an ordering question. After a long frame the input code may deliver a touch before the row's own Update has noticed that the time is up. So the touch handling checks expiry too, and treats a late touch as a new first touch. With a start at 10.0, a touch at 13.5 begins a fresh wait whichever of the two runs first, and no coins leave the bank.

Ending the wait must restore the row without a full redraw. MissionInProgress also sets BarProgress, and pushing a value into it could disturb a bar that is still animating. I give the description and the cost colour a small method each, which MissionInProgress and the end of the wait both use. The colour choice itself stays the same: the original colour when the bank covers the cost, noMoneyColor when it does not.

Any redraw also drops a waiting confirmation. MissionInProgress clears the flag before it draws, since the mission, the cost or the bank may have changed since the first touch. The bank handlers probably redraw the row, so a balance change during the wait sends the player back to the first touch. That errs on the side of spending nothing. MissionCompleted clears the flag as well, because the skip button is hidden there and Update must not later write the in-progress text over the completed one.

OnDisable is the last way out. If the menu closes during a wait, the row should not reopen with a stale question on it or with a touch already counted. Restoring the colour reads the bank through Blackboard, which may already be gone at shutdown, so that call belongs inside the existing GetInstance check. It returns at once when no confirmation is waiting, so a normal close does no additional work.

On a confirmed touch the wait ends before SetBankData is called. The row then looks normal again by the time the coins go, and any handler that reacts to the bank change meets a row with no pending state. Each row keeps its own flag, so touching skip on one row never confirms another, although two rows can be waiting at the same moment.

Tests should first pin down that one tap with the setting off spends the cost. With it on, they should check that one tap leaves the bank alone and changes the cost colour, that a tap inside the delay spends nothing, and that a later tap within the limit spends the cost exactly once. Further cases are expiry restoring the description and colour, disabling the row during a wait, a mission completing during a wait, and a bank that is too small never entering the waiting state. Setting the delay to zero makes the confirming tap easy to drive without real waiting.

@@ -30,6 +30,21 @@
     public ParticleSystem completedParticles;
     public AudioClip completedSound;
 
+    // When set, the first touch on skip only asks and a second touch spends the hard coins. When
+    // off, a single touch skips at once.
+    public bool confirmSkip = false;
+    // Seconds the row waits for the second touch. Zero or less waits until the row is redrawn or
+    // disabled.
+    public float skipConfirmationTime = 3f;
+    // Touches this soon after the first one are ignored, so a quick double touch spends nothing.
+    // Keep it shorter than skipConfirmationTime.
+    public float skipConfirmationDelay = 0.3f;
+    // Colour of the skip cost while the row waits for the second touch.
+    public Color skipConfirmationColor = new Color(1f, 0.6f, 0f);
+    // Localisation key of the question that replaces the mission description during the wait.
+    // Without a key the description stays.
+    public string skipConfirmationKey;
+
 	private float barProgress;
     private BravoMission currentMission;
     private int currentMissionIndex;
@@ -39,6 +54,10 @@
     private float targetProgres;
 	private bool rewardApplied = false;
     private bool firstTime = true;
+
+    // True between the first touch on skip and the touch, timeout or redraw that ends the wait.
+    private bool skipConfirmationPending = false;
+    private float skipConfirmationStart;
 
 	public float BarProgress { 
 		get { return barProgress; }
@@ -72,6 +91,10 @@
         // On shutdown the Blackboard may already be gone, so it is checked before unsubscribing.
         if (Blackboard.GetInstance() != null)
         {
+            // A row closed during the wait must not reopen with the question still on it. This
+            // reads the bank, so it also needs the Blackboard.
+            EndSkipConfirmation();
+
             Blackboard.Instance.saveData.onBatteryBankChangedEvent -= BatteriesChanged;
             Blackboard.Instance.saveData.onCoinsBankChangedEvent -= BravoCoinsChanged;
         }
@@ -80,6 +103,14 @@
         getRewardButton.onTouch -= ApplyReward;
 	}
     
+    private void Update()
+    {
+        if (skipConfirmationPending && IsSkipConfirmationExpired())
+        {
+            EndSkipConfirmation();
+        }
+    }
+
     private void OnExitGame()
     {
         GameMode.Instance.onExitGame -= OnExitGame;
@@ -209,11 +240,96 @@
 		}
     }
 
+    /// <summary>
+    /// Returns true when this touch may spend the coins. With confirmSkip on, the first touch only
+    /// starts the wait and returns false.
+    /// </summary>
+    private bool AcceptSkipTouch()
+    {
+        if (!confirmSkip)
+        {
+            return true;
+        }
+
+        // The touch can arrive before Update has noticed the timeout, so a late touch counts as a
+        // new first one.
+        if (!skipConfirmationPending || IsSkipConfirmationExpired())
+        {
+            BeginSkipConfirmation();
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - skipConfirmationStart < skipConfirmationDelay)
+        {
+            return false;
+        }
+
+        EndSkipConfirmation();
+        return true;
+    }
+
+    private void BeginSkipConfirmation()
+    {
+        skipConfirmationPending = true;
+        skipConfirmationStart = Time.realtimeSinceStartup;
+
+        skipQuantityText.SetColor(skipConfirmationColor);
+
+        if (!string.IsNullOrEmpty(skipConfirmationKey))
+        {
+            missionDescriptionText.SetText(LocalizationManager.getInstance().GetText(skipConfirmationKey));
+        }
+    }
+
+    /// <summary>
+    /// Puts the texts back without a full redraw, which would also move the progress bar.
+    /// </summary>
+    private void EndSkipConfirmation()
+    {
+        if (!skipConfirmationPending)
+        {
+            return;
+        }
+
+        skipConfirmationPending = false;
+        ShowProgressDescription();
+        ShowSkipCostColor();
+    }
+
+    private bool IsSkipConfirmationExpired()
+    {
+        // Real time is used so the wait also runs out while the game is paused.
+        return skipConfirmationTime > 0f
+            && Time.realtimeSinceStartup - skipConfirmationStart >= skipConfirmationTime;
+    }
+
+    private void ShowProgressDescription()
+    {
+        missionDescriptionText.SetText(currentMission.GetDescription(LocalizationManager.getInstance().GetText(currentMission.descriptionKey)));
+    }
+
+    private void ShowSkipCostColor()
+    {
+        if (Blackboard.Instance.saveData.bravoCoins >= currentMission.GetSkipCost())
+        {
+            skipQuantityText.SetColor(originalRewardTextColor);
+        }
+        else
+        {
+            skipQuantityText.SetColor(noMoneyColor);
+        }
+    }
+
     private void Skip(InputManager.TouchCollision _collisionInfo)
     {
         //If we have enought money, otherwise send to the shop
         if (Blackboard.Instance.saveData.bravoCoins >= (int)currentMission.GetSkipCost())
         {
+            if (!AcceptSkipTouch())
+            {
+                return;
+            }
+
             // A negative amount takes the skip cost out of the hard-coin bank.
             Blackboard.Instance.saveData.SetBankData(RunbotSaveGame.COIN_TYPES.Hard, -(int)currentMission.GetSkipCost());
             
@@ -243,6 +359,9 @@
         // Setting a full bar first covers the case where no tween led up to it.
         BarProgress = 1f;
 
+        // A finished mission can no longer be skipped, so a waiting confirmation is dropped.
+        skipConfirmationPending = false;
+
         // Passing the finished level gives the completed text, not the text for the level now in
         // progress.
         missionDescriptionText.SetText(currentMission.GetDescription(LocalizationManager.getInstance().GetText(currentMission.descriptionKey),currentMission.GetCurrentDifficulty() - 1));
@@ -296,7 +415,11 @@
     {
 		BarProgress = _progress;
 
-		missionDescriptionText.SetText(currentMission.GetDescription(LocalizationManager.getInstance().GetText(currentMission.descriptionKey)));
+		// The mission, its cost or the bank may have changed since the first touch on skip, so
+		// every redraw drops a waiting confirmation.
+		skipConfirmationPending = false;
+
+		ShowProgressDescription();
 		skipButton.gameObject.SetActive(true);
 		getRewardButton.gameObject.SetActive(false);
 
@@ -305,14 +428,7 @@
         completedParticles.Stop();
         Debug.Log("Stoped particles for mission in progress: " + missionDescriptionText.GetText());
 
-        if (Blackboard.Instance.saveData.bravoCoins >= currentMission.GetSkipCost())
-        {
-            skipQuantityText.SetColor(originalRewardTextColor);
-        }
-        else
-        {
-            skipQuantityText.SetColor(noMoneyColor);
-        }
+        ShowSkipCostColor();
         
         skipQuantityText.SetText(currentMission.GetSkipCost());
 
